When a report has pending query changes, every one of those queries is matched by name to its table or expression in the data model. Today each match starts again from the first table, and it is repeated for every delegate that accepts the query. The work therefore grows with the number of queries multiplied by the size of the model, which is wasteful for large models with many pending queries. Matching should not reread names it has already read for the same schema. Which node each query matches, and how failures are handled, must stay exactly as they are.

The cost sits in FindMatchingDataModelNode. It takes the query's name, runs FirstOrDefault over CurrentTables comparing every table name with OrdinalIgnoreCase, and if nothing matches it does the same over CurrentTablesInExpressions. Nothing survives from one call to the next, so each call begins at the first table again.

Two loops multiply that cost. ProcessUnappliedChangesFile calls ProcessSingleUnappliedChangesQuery for every non-null query, and ApplyUnappliedChangesRepointing calls FindMatchingDataModelNode inside its loop over repointingDelegates, once for each delegate whose IsApplicable returns true. A query that two delegates accept is therefore looked up twice, with the same answer both times.

The comparison is not the only expense. For every candidate the lambda evaluates table?["name"]?.ToString(), which is a property lookup on a JSON object followed by a string conversion. That conversion probably allocates when the value is still backed by the parsed document. Reading each name once is therefore worth more than making the comparison itself faster.

Take a model with 200 tables and 50 expressions, and 100 pending queries that match none of them, each accepted by one delegate. Under the present lines every query reads all 250 names, which makes 25,000 name reads. With an index that remembers what it has read, the first query reads the 250 names and the other 99 queries each cost one dictionary probe and no name read at all.

The natural lifetime for such an index is one run of ProcessUnappliedChangesFile. The context arrays are overwritten for every schema, so anything that lives longer, such as a field on the service, could return nodes from an earlier schema unless somebody remembered to clear it. A local variable created just before the query loop, and passed down through the two private methods, cannot go stale in that way.

The obvious form is a dictionary filled completely before the loop, but I reject it because of failures. Indexing a node by "name" throws when that node is not a JSON object. Today this happens inside the try that surrounds a single query, so the other queries still get their turn. A dictionary built up front would throw outside that try and end the whole method. Skipping such nodes silently would avoid the exception, but it would also change which queries fail.

I therefore fill the index as lookups need it. DataModelNodeIndex holds the two arrays and a position in them. Find first probes the dictionary, and only on a miss does it continue reading from where the previous lookup stopped, returning as soon as it reaches the requested name. The constructor only stores references, so creating the index before the loop cannot raise an error about the content of the model.

The position moves forward only after the name has been read successfully. If the second table is a bare number, a query that matches the first table still finds it, because the search never goes past that table. A query for any other name reaches the number and throws, and the next such query reaches the same number and throws again. That is what the two FirstOrDefault calls do today, so the same queries fail for the same reason.

Precedence needs care as well. Tables must win over expressions, and among equal names the first one must win. The index walks the tables and then the expressions, and it stores names with TryAdd, which keeps the existing entry when a later node has an equal name. The dictionary uses StringComparer.OrdinalIgnoreCase, which agrees with the StringComparison.OrdinalIgnoreCase comparison used today.

A small example shows this. The tables are "Sales" and "Customer", the expressions are "sales" and "ServerName", and the queries are "SERVERNAME" and then "SALES". Today the first query reads four names and returns the "ServerName" expression, and the second starts over, reads one name and returns the "Sales" table. With the index the first query also reads four names, and the expression "sales" is refused by TryAdd. The second query then returns the "Sales" table straight from the dictionary.

The remaining edge cases keep their results. A query without a name, or with an empty one, still gives null before any search begins. Null entries and nodes without a name are passed over, since they can never equal a non-empty query name. A missing tables or expressions array is skipped, which corresponds to the null-conditional calls on tables and expressions. When both are missing, Find returns null and ApplyUnappliedChangesRepointing falls back to the query node as before.

The index does assume that names and array membership stay fixed while the pending queries are processed, since a recorded node is not read again. In this loop a matched node goes to LoadContext as the table. I expect neither that step nor the delegates to rename or replace whole tables, but this still has to be checked in the delegates. Changes inside a table are harmless, because the dictionary holds references to the live nodes and not copies.

I leave the lookup inside the delegate loop. Moving it in front of the loop would save one more probe per extra delegate, but it would also run a search for queries that no delegate accepts, and such a search could throw where nothing throws today. The comment beside the context assignments does need a correction, because it names FindMatchingDataModelNode as a reader of the context arrays, and from now on ProcessUnappliedChangesFile reads them. Only private signatures change, so the orchestrator's call to RepointPowerBiConnection is unaffected.

Tests should pin down the matching and not the timing. One case should have a table and an expression whose names differ only in case, and should check that the table's columns drive the mappings even when an earlier query has already moved the search into the expressions. Another should place a non-object entry between two tables and check that a query for the first table is still rewritten while a query for the later one fails alone. A third should repeat a name that matches nothing, and check that both queries fall back to their own node.

@@ -108,7 +108,7 @@
                     JsonArray? currentTablesInExpressions = parsedDataModelSchema.ParsedDocument["model"]?["expressions"]?.AsArray();
 
                     // These context fields are overwritten for every schema. Later steps,
-                    // including FindMatchingDataModelNode, read the current schema's arrays from
+                    // including ProcessUnappliedChangesFile, read the current schema's arrays from
                     // the context rather than from parameters.
                     pbiRepointingContext.CurrentTables = currentTables;
                     pbiRepointingContext.CurrentTablesInExpressions = currentTablesInExpressions;
@@ -568,13 +568,17 @@
         if (queries is null || queries.Count == 0)
             return;
 
+        // One index serves all queries of this schema, so each model node name is read at most
+        // once. It is local because the context arrays change with every schema.
+        var modelNodeIndex = new DataModelNodeIndex(pbiRepointingContext.CurrentTables, pbiRepointingContext.CurrentTablesInExpressions);
+
         foreach (var query in queries)
         {
             if (query is not null)
             {
                 try
                 {
-                    ProcessSingleUnappliedChangesQuery(pbiRepointingContext, parsedDataModelSchema, query);
+                    ProcessSingleUnappliedChangesQuery(pbiRepointingContext, parsedDataModelSchema, query, modelNodeIndex);
                 }
                 catch (Exception ex)
                 {
@@ -590,7 +594,7 @@
     /// Queries with no M text, with multiple database connections, or with no recognized connector
     /// are skipped silently. No report entry is made for them.
     /// </summary>
-    private void ProcessSingleUnappliedChangesQuery(PbiRepointingContext pbiRepointingContext, PbitElementInfo parsedDataModelSchema, JsonNode query)
+    private void ProcessSingleUnappliedChangesQuery(PbiRepointingContext pbiRepointingContext, PbitElementInfo parsedDataModelSchema, JsonNode query, DataModelNodeIndex modelNodeIndex)
     {
         var textArray = query["text"];
         var sourceMQuery = mQueryReader.GetSafeMQuerySource(textArray);
@@ -606,7 +610,7 @@
         if (identifiedMQueryConnector is null)
             return;
 
-        ApplyUnappliedChangesRepointing(pbiRepointingContext, parsedDataModelSchema, identifiedMQueryConnector, query);
+        ApplyUnappliedChangesRepointing(pbiRepointingContext, parsedDataModelSchema, identifiedMQueryConnector, query, modelNodeIndex);
     }
 
     /// <summary>
@@ -614,13 +618,13 @@
     /// new text into the query node itself, and a query model with SSC-EWI-0001 in its SQL ends the
     /// method, skipping any further delegates.
     /// </summary>
-    private void ApplyUnappliedChangesRepointing(PbiRepointingContext pbiRepointingContext, PbitElementInfo parsedDataModelSchema, MQueryUnit identifiedMQueryConnector, JsonNode query)
+    private void ApplyUnappliedChangesRepointing(PbiRepointingContext pbiRepointingContext, PbitElementInfo parsedDataModelSchema, MQueryUnit identifiedMQueryConnector, JsonNode query, DataModelNodeIndex modelNodeIndex)
     {
         foreach (var repointingDelegate in repointingDelegates)
         {
             if (repointingDelegate.IsApplicable(identifiedMQueryConnector))
             {
-                var matchingModelNode = FindMatchingDataModelNode(pbiRepointingContext, query);
+                var matchingModelNode = FindMatchingDataModelNode(modelNodeIndex, query);
                 // The matching data model node, when found, serves as the table so that column
                 // mappings use its columns. The query itself is passed as the override node, so
                 // the migrated SQL is looked up by the query.
@@ -638,20 +642,65 @@
     /// Matches by name ignoring case, searching tables before expressions. Returns null when the
     /// query has no name or nothing matches.
     /// </summary>
-    private static JsonNode? FindMatchingDataModelNode(PbiRepointingContext pbiRepointingContext, JsonNode query)
+    private static JsonNode? FindMatchingDataModelNode(DataModelNodeIndex modelNodeIndex, JsonNode query)
     {
         string? queryName = query["name"]?.ToString();
-        if (string.IsNullOrEmpty(queryName))
+        return string.IsNullOrEmpty(queryName) ? null : modelNodeIndex.Find(queryName);
+    }
+
+    /// <summary>
+    /// Name index over the tables and expressions of one schema. It is filled on demand: a lookup
+    /// reads only as many nodes as it needs, and the next lookup continues from that position.
+    /// </summary>
+    private sealed class DataModelNodeIndex
+    {
+        private readonly Dictionary<string, JsonNode> nodesByName = new(StringComparer.OrdinalIgnoreCase);
+        private readonly JsonArray?[] sections;
+        private int sectionPosition;
+        private int nodePosition;
+
+        /// <summary>
+        /// Only stores the arrays. Either one may be null when the schema lacks that section.
+        /// </summary>
+        public DataModelNodeIndex(JsonArray? tables, JsonArray? expressions)
+        {
+            // The order gives tables precedence over expressions.
+            sections = new[] { tables, expressions };
+        }
+
+        /// <summary>
+        /// Returns the first node with the given name, ignoring case, or null when there is none.
+        /// </summary>
+        public JsonNode? Find(string name)
+        {
+            if (nodesByName.TryGetValue(name, out var knownNode))
+                return knownNode;
+
+            while (sectionPosition < sections.Length)
+            {
+                var section = sections[sectionPosition];
+                if (section is null || nodePosition >= section.Count)
+                {
+                    sectionPosition++;
+                    nodePosition = 0;
+                    continue;
+                }
+
+                var node = section[nodePosition];
+                // Reading the name throws for a node that is not an object. The position advances
+                // only afterwards, so every lookup that gets this far fails in the same way.
+                string? nodeName = node?["name"]?.ToString();
+                nodePosition++;
+                if (node is null || string.IsNullOrEmpty(nodeName))
+                    continue;
+
+                // TryAdd keeps the earlier node when a name occurs more than once.
+                nodesByName.TryAdd(nodeName, node);
+                if (string.Equals(nodeName, name, StringComparison.OrdinalIgnoreCase))
+                    return node;
+            }
+
             return null;
-
-        var tables = pbiRepointingContext.CurrentTables;
-        var match = tables?.FirstOrDefault(table =>
-            string.Equals(table?["name"]?.ToString(), queryName, StringComparison.OrdinalIgnoreCase));
-        if (match is not null)
-            return match;
-
-        var expressions = pbiRepointingContext.CurrentTablesInExpressions;
-        return expressions?.FirstOrDefault(expression =>
-            string.Equals(expression?["name"]?.ToString(), queryName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
